The checks behind saved interview history and the production file listing are harder to review than they should be. The size and hash comparison against recorded values is written out separately for the census and for each payload, the changed-path rule normalises the same path twice in one condition, and a payload's state is built up through a reassigned status and null fallbacks. State each rule once and make each payload outcome easy to read. This is tidying only: accepted histories, exceptions, status texts, object ids, sizes and listing order must all stay as they are.

Three rules in this code carry more text than meaning. The census is rejected when its size or its computed hash differs from what the index records. Each payload goes through the same pair of comparisons inside a longer condition. On the interview side, the lambda given to changes.Any calls Replace on change.Path twice, once to compare with path and once to test _prefix. None of this is wrong today, but these are integrity checks, and a reader has to confirm by eye that the repeated halves really agree.

The payload loop is the most awkward part. It starts with blob as either the supported blob or null, sets status to "Available", then overwrites it in an if/else chain, and finally builds the artifact with blob?.Id.Sha and blob?.Size ?? 0. The fact that a missing or unsupported entry gets no object id and size 0 is therefore spread between the pattern at the top and the null operators at the bottom. The comment has to explain something the control flow could show directly.

I move the per-payload decision into DescribePayload, which returns as soon as the outcome is known. A null entry gives "Missing at this commit" with null and 0. An entry that is not a non-executable blob gives "Unsupported file type" with null and 0. Past that point the blob is certain to exist, so its id and size are used without null handling, and only the choice between "Available" and "Differs from package inventory" remains. The loop keeps the overlap check and then adds one described artifact.

The comparison shared with the census becomes HasRecordedContent, which takes the blob, a size and a hash. I pass the two values instead of the index entry because I cannot assume that index.Census and the elements of index.Files share a type; both expose Size and ContentHash, and that is all the rule needs. The && keeps the cheap part first: as now, a size mismatch settles the answer without hashing the content.

ExecutionArtifactLimit stays out of the shared comparison. The census is fetched through RequireExecutionBlob, which receives that limit as an argument, whereas a payload over the limit must be reported as differing and not rejected. Folding the limit into HasRecordedContent would mix a policy for payloads with a question about identity. In DescribePayload I test the limit before the comparison, so an oversized blob is still never hashed, even when its declared size matches. The order of the two size tests changes, but both lead to the same status.

For the path rule I add BelongsToConversation, which normalises once and answers whether the path is the record itself or starts with _prefix. The present condition looks for a change that is neither; the new one looks for a change that does not belong, which is the same statement by De Morgan. The prefix test stays ordinal. A local variable inside a block lambda would also remove the second Replace, but it would leave a negated compound condition in the middle of the walk, and a named positive rule reads better beside the exception text it supports.

Take a payload declared with size 120. If the commit holds a non-executable blob of 120 bytes with another hash, the present chain reaches its last branch and lists "Differs from package inventory" with the blob's id and 120; DescribePayload finds HasRecordedContent false and lists exactly that. If the path holds an executable file instead, blob is null today, so the result is "Unsupported file type", a null id and 0. The new code returns those same values from its second check.

For the path rule, suppose _prefix is "spec/demo/" and the diff reports "spec\demo\root.json". Today both Replace calls yield "spec/demo/root.json"; it differs from the record path but starts with the prefix, so the change is allowed. The helper computes that string once and returns true, so Any does not match it. A change to "notes.txt" fails both tests before and after, and the same InvalidDataException about saved conversations is thrown.

Callers should notice nothing. The execution reader appends the production listing to its stage artifacts when the stage is ProductionExport, and the intake and transfer code relies on the history walk in several places, so results and exceptions have to hold exactly. The overlap check still runs before a payload is looked up, and the loop still adds one artifact per declared file in the order of index.Files. All three helpers are private, and the wording that explains normalisation and empty entries moves with the code it describes.

Tests worth having pin the outcomes, not the helpers. One commit could declare a matching payload, one with altered bytes of equal length, one with a different length, one absent and one executable, and assert status, id, size and order for each. A census altered without changing its length should still throw. For histories, a checkpoint that touches only its record and its specification source should be accepted, and one that also touches an unrelated file should be refused.

@@ -60,9 +60,7 @@
             // With no parent, previousTree is null and the diff reports every file as added, so
             // the whole tree must lie under the record path or _prefix.
             using var changes = repository.Diff.Compare<LibGit2Sharp.TreeChanges>(previousTree, commit.Tree);
-            // Paths are normalised to forward slashes before comparison, so the check does not
-            // depend on the separator the diff reports.
-            if (changes.Any(change => change.Path.Replace('\\', '/') != path && !change.Path.Replace('\\', '/').StartsWith(_prefix, System.StringComparison.Ordinal)))
+            if (changes.Any(change => !BelongsToConversation(change.Path, path)))
                 throw new System.IO.InvalidDataException("Saved conversations may only change their own record and captured specification source.");
             if (checkpoint.Sequence == 1) {
                 // For the first checkpoint, the parent must not already hold this conversation's
@@ -81,6 +79,16 @@
         if (requestIds.Distinct().Count() != requestIds.Length)
             throw new System.IO.InvalidDataException("The saved interview reuses an earlier request identity.");
         return history;
+    }
+
+    /// <summary>
+    /// Tells whether a changed path is the conversation's own record or captured specification
+    /// source. The path is normalised to forward slashes first, so the answer does not depend on
+    /// the separator the diff reports.
+    /// </summary>
+    private bool BelongsToConversation(string changedPath, string recordPath) {
+        var normalised = changedPath.Replace('\\', '/');
+        return normalised == recordPath || normalised.StartsWith(_prefix, System.StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -106,7 +114,7 @@
         var census = RequireExecutionBlob(commit, censusPath, ExecutionArtifactLimit);
         // The census must match both the recorded size and the content hash before any payload is
         // listed.
-        if (census.Size != index.Census.Size || TorlaVo.Core.Design.Artifacts.ArtifactHash.Compute(BlobBytes(census)) != index.Census.ContentHash)
+        if (!HasRecordedContent(census, index.Census.Size, index.Census.ContentHash))
             throw new System.IO.InvalidDataException("The production inventory no longer matches its recorded census.");
         var mutableFiles = new System.Collections.Generic.List<TorlaVo.Specification.SpecificationExecutionArtifact> { new("ProductionExport", indexPath, "Available", indexBlob.Id.Sha, indexBlob.Size) };
         foreach (var declared in index.Files) {
@@ -115,21 +123,32 @@
             // rather than one entry.
             if (controls.Any(controlFile => controlFile.Path == path))
                 throw new System.IO.InvalidDataException("A production payload cannot also be a stage control artifact.");
-            var entry = commit.Tree[path];
-            // Only a non-executable blob counts. A subdirectory or executable at the declared path
-            // leaves blob null and is reported as an unsupported file type.
-            var blob = entry is { Mode: LibGit2Sharp.Mode.NonExecutableFile, Target: LibGit2Sharp.Blob supported } ? supported : null;
-            var status = "Available";
-            if (entry is null)
-                status = "Missing at this commit";
-            else if (blob is null)
-                status = "Unsupported file type";
-            else if (blob.Size != declared.Size || blob.Size > ExecutionArtifactLimit || TorlaVo.Core.Design.Artifacts.ArtifactHash.Compute(BlobBytes(blob)) != declared.ContentHash)
-                status = "Differs from package inventory";
-            // Missing and unsupported entries are still listed, with no object id and size 0, so
-            // callers see every declared file.
-            mutableFiles.Add(new("ProductionExport", path, status, blob?.Id.Sha, blob?.Size ?? 0));
+            mutableFiles.Add(DescribePayload(commit, path, declared.Size, declared.ContentHash));
         }
         return mutableFiles;
     }
+
+    /// <summary>
+    /// Describes one declared payload as it stands in the commit. Missing and unsupported entries
+    /// are still described, with no object id and size 0, so callers see every declared file.
+    /// </summary>
+    private static TorlaVo.Specification.SpecificationExecutionArtifact DescribePayload(LibGit2Sharp.Commit commit, string path, long recordedSize, TorlaVo.Core.Design.Artifacts.ArtifactHash recordedHash) {
+        var entry = commit.Tree[path];
+        if (entry is null)
+            return new("ProductionExport", path, "Missing at this commit", null, 0);
+        // Only a non-executable blob counts. A subdirectory or executable at the declared path is
+        // reported as an unsupported file type.
+        if (entry is not { Mode: LibGit2Sharp.Mode.NonExecutableFile, Target: LibGit2Sharp.Blob blob })
+            return new("ProductionExport", path, "Unsupported file type", null, 0);
+        // The limit is tested first, so an oversized payload is never hashed.
+        var matches = blob.Size <= ExecutionArtifactLimit && HasRecordedContent(blob, recordedSize, recordedHash);
+        return new("ProductionExport", path, matches ? "Available" : "Differs from package inventory", blob.Id.Sha, blob.Size);
+    }
+
+    /// <summary>
+    /// Compares a blob with the size and hash the package index records for it. The content is
+    /// hashed only when the size already agrees.
+    /// </summary>
+    private static bool HasRecordedContent(LibGit2Sharp.Blob blob, long recordedSize, TorlaVo.Core.Design.Artifacts.ArtifactHash recordedHash) =>
+        blob.Size == recordedSize && TorlaVo.Core.Design.Artifacts.ArtifactHash.Compute(BlobBytes(blob)) == recordedHash;
 }
